Rows in bdb_ProductGroupDescr are soft-deleted, but a deleted row can only be read today by someone who already knows its desc_id. The full list and the desc_type filter always leave such rows out, so there is no way to find out which groups were deleted, or which deleted ones belong to a type. Callers should be able to ask for both reads with deleted rows included, against the default or a named logical database, under names that follow the existing IncludeDeleted lookup. All existing reads and the existence check must keep returning what they return now.

The table marks deletion by putting a value in desc_isdeleted, and the reads differ in whether they filter on that column. The full list ends in a WHERE clause that keeps only rows where desc_isdeleted IS NULL, and the desc_type query adds the same condition after its match on desc_type. Only the desc_id lookup has a counterpart without the filter, and its summary says outright that it is the only lookup that can see deleted rows.

That leaves an awkward gap. To see a deleted row I must already hold its desc_id, yet the usual reason to look at deleted rows is that I do not know which ones there are. Anyone who wants an overview has to guess ids one by one or write SQL outside this class. The cause is simply that the filter is baked into two of the query strings and nobody can ask for it to be left out.

The wanted shape is already set by the desc_id pair: a plain name for live rows and the same name with IncludeDeleted for all rows. I follow that for the full list and for the desc_type filter, at both the List and the Fill level, because the Fill methods accept any DataTable and a caller filling a plain table needs the same choice. The List methods come in two forms, one for the default database and one taking logicalDBName, as their neighbours do.

I consider adding a boolean parameter to the existing methods and decide against it. The Product class calls ListProductGroupDescr with no arguments and ListProductGroupDescrByDesc_id with a filetypeid, and those calls should not have to change. A bare true at a call site also says much less than a name ending in IncludeDeleted, and the class would then offer two different ways of asking the same question.

The simplest way to write the Fill side would be to copy a method and delete the condition, which is how the two desc_id variants relate today. But each Fill method already carries its own copy of the ten-column select list, the null test on logicalDBName, the Connect call and the using block. Two more copies would make six, and a column added to only some of them would make the live and the complete reads return different shapes. So I move the select list and the connection handling into one private method and let all six Fill methods supply only what differs: the key condition, its parameters and whether deleted rows count.

The clause itself needs a little care, because there are four combinations. With no key and live rows only, it must be WHERE [desc_isdeleted] IS NULL. With a key and live rows only, the key condition comes first and the filter follows after AND. With a key and deleted rows included, only the key condition remains. With neither, there must be no WHERE at all, and this last case is the one the class has never had to produce. A small private method that builds the clause keeps those four cases in one place.

Take three rows as an example, all with the same desc_type: desc_id 7 with desc_isdeleted NULL, desc_id 8 with it set to true, and desc_id 9 with it set to false. Under the present lines the full list returns only 7, because any value in the column, even false, fails IS NULL. The desc_type filter also returns only 7. The new full read that includes deleted rows sends the select with no condition and returns 7, 8 and 9, and so does the new read by that desc_type. The existing two methods still return just 7.

The desc_id lookups show that the rewrite keeps its meaning. Asking for 8 through FillProductGroupDescrByDesc_id currently matches on [desc_id] = @desc_id@ and then requires the NULL, so the table stays empty; the new clause holds the same two conditions in the same order and gives the same empty table. Asking for 8 through the IncludeDeleted variant uses the key condition alone before and after, and returns the row. The only difference in the text sent is the amount of white space between some words, which has no effect on the result.

The parameters deserve attention. The condition uses the @desc_id@ and @desc_type@ markers, and the name given to sp.Add must match the marker, so I keep the parameter and its condition side by side in each public Fill method instead of hiding one of them in the shared code. I also keep a space after the marker when it ends the query, since the present IncludeDeleted query has one there and I do not want to depend on how the data access layer finds the end of a marker.

The full list is the one read that passes no parameters at all: it calls the FillDataTable overload with two arguments. I cannot assume that the overload taking an SqlParameterCollection tolerates null, so the shared method chooses between the two overloads depending on whether a collection was given. That keeps each existing read on the same overload it uses now.

Connection behaviour carries over as well. Only a null logicalDBName selects the default database; an empty string is still handed to the factory as a name. The DBAccess is still disposed by a using block when Connect or the fill throws. CommonMethods.InitMethod stays in the public Fill methods and is not called from the private one, so an existing call invokes it as often as before; it may well record which method was entered, and a private helper appearing there would only be noise.

A caller of the new reads gets live and deleted rows mixed in one table and has to tell them apart. That works because desc_isdeleted is part of the select list, and the typed table is probably already fit to hold a value there, since the desc_id variant fills the same kind of table with deleted rows. One thing still to be checked is whether the typed table enforces unique desc_id values: if the database ever held a live and a deleted row with the same id, loading both could then fail. I also promise no row order, because none of these queries has an ORDER BY.

I leave CheckProductGroupDescrExists alone. Its summary says that a row marked deleted gives false, and callers may rely on that when deciding whether a group can be used. Anyone who needs to know whether an id exists in any state can already use the desc_id lookup that includes deleted rows. Some comments do need mending, though: the file header and the desc_id summary both claim there is only a single read that sees deleted rows, and the summary of the check speaks of that lookup in the singular.

Tests should use a table holding a live row, a row with desc_isdeleted true and one with it false. They should pin that the plain full list and the plain desc_type filter return only the live row, that their new counterparts return all three, and that a deleted row of another desc_type stays out of the filtered read. A desc_type with no rows should give an empty table. The two desc_id lookups should be run for the deleted row too, since their queries are now assembled by the same shared code, and one case should pass a logical name so that both ways of opening the connection are exercised.

@@ -1,8 +1,8 @@
 /*
  * Reads rows of the bdb_ProductGroupDescr table into typed DataTables and checks whether a given
- * desc_id is present. Rows are soft-deleted: most queries keep only rows whose desc_isdeleted
- * column is NULL, and the IncludeDeleted lookup is the only one that also returns rows with a
- * value there. Each List method creates a new tdsbdb_ProductGroupDescr, passes its
+ * desc_id is present. Rows are soft-deleted: a query keeps only rows whose desc_isdeleted column
+ * is NULL, unless its method name ends in IncludeDeleted, in which case rows with a value there
+ * are returned as well. Each List method creates a new tdsbdb_ProductGroupDescr, passes its
  * bdb_ProductGroupDescr table to the matching Fill method and returns the data set. Each Fill and
  * Check method creates its own DBAccess, uses the default connection when logicalDBName is null,
  * and disposes the DBAccess when its query finishes.
@@ -50,6 +50,30 @@
 		  return dataSet;
 		}
 
+		/// <summary>
+		/// Returns every row from the default database, including the rows marked deleted. Check
+		/// the desc_isdeleted column to tell them apart.
+		/// </summary>
+		public static tdsbdb_ProductGroupDescr ListProductGroupDescrIncludeDeleted()
+		{
+			return ListProductGroupDescrIncludeDeleted(null);
+		}
+
+		/// <summary>
+		/// Does the same read against the named logical database. A null name behaves like the
+		/// parameterless overload.
+		/// </summary>
+		public static tdsbdb_ProductGroupDescr ListProductGroupDescrIncludeDeleted(string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+
+			tdsbdb_ProductGroupDescr dataSet = new tdsbdb_ProductGroupDescr();
+
+			bdb_ProductGroupDescr.FillProductGroupDescrIncludeDeleted<tdsbdb_ProductGroupDescr.bdb_ProductGroupDescrDataTable>(dataSet.bdb_ProductGroupDescr, logicalDBName);
+
+			return dataSet;
+		}
+
 		#endregion // ListProductGroupDescr
 		#region ListProductGroupDescrByDesc_id
 
@@ -85,7 +109,8 @@
 
 		/// <summary>
 		/// Looks up a desc_id without the deleted-row filter, so a row marked deleted is still
-		/// returned. This is the only lookup here that can see such rows.
+		/// returned. ListProductGroupDescrIncludeDeleted and
+		/// ListProductGroupDescrByFKeyDesc_typeIncludeDeleted find such rows without their id.
 		/// </summary>
 		public static tdsbdb_ProductGroupDescr ListProductGroupDescrByDesc_idIncludeDeleted(int desc_id)
 		{
@@ -143,6 +168,30 @@
 		}
 
 
+		/// <summary>
+		/// Returns every row of the given desc_type from the default database, including the rows
+		/// marked deleted.
+		/// </summary>
+		public static tdsbdb_ProductGroupDescr ListProductGroupDescrByFKeyDesc_typeIncludeDeleted(Guid desc_type)
+		{
+			return ListProductGroupDescrByFKeyDesc_typeIncludeDeleted(desc_type, null);
+		}
+
+		/// <summary>
+		/// Does the same read against the named logical database. A null name selects the default
+		/// database.
+		/// </summary>
+		public static tdsbdb_ProductGroupDescr ListProductGroupDescrByFKeyDesc_typeIncludeDeleted(Guid desc_type, string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+
+			tdsbdb_ProductGroupDescr dataSet = new tdsbdb_ProductGroupDescr();
+
+			bdb_ProductGroupDescr.FillProductGroupDescrByFKeyDesc_typeIncludeDeleted<tdsbdb_ProductGroupDescr.bdb_ProductGroupDescrDataTable>(dataSet.bdb_ProductGroupDescr, desc_type, logicalDBName);
+
+			return dataSet;
+		}
+
 		#endregion // ListProductGroupDescrByFKeyDesc_type
 
 		#region FillProductGroupDescr
@@ -155,29 +204,17 @@
 			where T : System.Data.DataTable
 		{
 			CommonMethods.InitMethod();
-      DBAccess dac;
-      // Only null selects the default database. Any other string, even an empty one, is passed to
-      // the factory as a logical name.
-      if (logicalDBName == null)
-      {
-        dac = DBAccessFactory.CreateDac();
-      }
-      else
-      {
-        dac = DBAccessFactory.CreateDac(logicalDBName);
-      }
-
-		  // The using block disposes the DBAccess after the fill, and also when Connect or
-		  // FillDataTable throws.
-		  using (dac)
-		  {
-		    dac.Connect();
-            // A row counts as live only while desc_isdeleted IS NULL. A row that holds any value
-            // in that column, true or false, is left out.
-            string _SQL = "SELECT [desc_id] ,[desc_groupdesc] ,[desc_isvirtual] ,[desc_uniqueproduct] ,[desc_iscreated] ,[desc_isupdated] ,[desc_isdeleted] ,[desc_type] ,[last_sequence] ,[last_user] FROM    [bdb_ProductGroupDescr] WHERE    [desc_isdeleted] IS NULL ";
-		    dac.FillDataTable<T>(dataTable, _SQL);
-
-		  }
+			FillRows<T>(dataTable, null, null, false, logicalDBName);
+		}
+
+		/// <summary>
+		/// Fills the table with every row, whether or not it is marked deleted.
+		/// </summary>
+		public static void FillProductGroupDescrIncludeDeleted<T>(T dataTable, string logicalDBName)
+			where T : System.Data.DataTable
+		{
+			CommonMethods.InitMethod();
+			FillRows<T>(dataTable, null, null, true, logicalDBName);
 		}
 
 		#endregion // FillProductGroupDescr
@@ -187,29 +224,12 @@
 			where T : System.Data.DataTable
 		{
 			CommonMethods.InitMethod();
-      DBAccess dac;
-			// The parameter name matches the @desc_id@ marker in the query text below, so the two
+			// The parameter name matches the @desc_id@ marker in the condition below, so the two
 			// must be kept in step.
 			SqlParameterCollection sp = new SqlParameterCollection();
 			sp.Add("desc_id", desc_id, DbType.Int32, ParameterDirection.Input);
-      if (logicalDBName == null)
-      {
-        dac = DBAccessFactory.CreateDac();
-      }
-      else
-      {
-        dac = DBAccessFactory.CreateDac(logicalDBName);
-      }
-
-		  using (dac)
-		  {
-		    dac.Connect();
-            // Both conditions must hold, so a deleted row with this id yields an empty table
-            // rather than an error.
-            string _SQL = "SELECT [desc_id] ,[desc_groupdesc] ,[desc_isvirtual] ,[desc_uniqueproduct] ,[desc_iscreated] ,[desc_isupdated] ,[desc_isdeleted] ,[desc_type] ,[last_sequence] ,[last_user] FROM    [bdb_ProductGroupDescr] WHERE   [desc_id] = @desc_id@ AND    [desc_isdeleted] IS NULL ";
-		    dac.FillDataTable<T>(dataTable, _SQL, sp);
-
-		  }
+			// A deleted row with this id yields an empty table rather than an error.
+			FillRows<T>(dataTable, "[desc_id] = @desc_id@", sp, false, logicalDBName);
 		}
 
 		#endregion // FillProductGroupDescrByDesc_id
@@ -219,27 +239,11 @@
 			where T : System.Data.DataTable
 		{
 			CommonMethods.InitMethod();
-      DBAccess dac;
 			SqlParameterCollection sp = new SqlParameterCollection();
 			sp.Add("desc_id", desc_id, DbType.Int32, ParameterDirection.Input);
-      if (logicalDBName == null)
-      {
-        dac = DBAccessFactory.CreateDac();
-      }
-      else
-      {
-        dac = DBAccessFactory.CreateDac(logicalDBName);
-      }
-
-		  using (dac)
-		  {
-		    dac.Connect();
-            // This query is the same as the one in FillProductGroupDescrByDesc_id except that the
-            // desc_isdeleted condition is dropped.
-            string _SQL = "SELECT [desc_id] ,[desc_groupdesc] ,[desc_isvirtual] ,[desc_uniqueproduct] ,[desc_iscreated] ,[desc_isupdated] ,[desc_isdeleted] ,[desc_type] ,[last_sequence] ,[last_user] FROM    [bdb_ProductGroupDescr] WHERE   [desc_id] = @desc_id@ ";
-		    dac.FillDataTable<T>(dataTable, _SQL, sp);
-
-		  }
+			// This query is the same as the one in FillProductGroupDescrByDesc_id except that the
+			// desc_isdeleted condition is dropped.
+			FillRows<T>(dataTable, "[desc_id] = @desc_id@", sp, true, logicalDBName);
 		}
 
 		#endregion // FillProductGroupDescrByDesc_idIncludeDeleted
@@ -249,28 +253,25 @@
 			where T : System.Data.DataTable
 		{
 			CommonMethods.InitMethod();
-      DBAccess dac;
 			SqlParameterCollection sp = new SqlParameterCollection();
 			// desc_type is passed as DbType.Guid, unlike the Int32 desc_id lookups.
 			sp.Add("desc_type", desc_type, DbType.Guid, ParameterDirection.Input);
-      if (logicalDBName == null)
-      {
-        dac = DBAccessFactory.CreateDac();
-      }
-      else
-      {
-        dac = DBAccessFactory.CreateDac(logicalDBName);
-      }
-
-		  using (dac)
-		  {
-		    dac.Connect();
-            // Matches every live row of the given desc_type. Deleted rows are excluded, as in the
-            // full list.
-            string _SQL = "SELECT [desc_id] ,[desc_groupdesc] ,[desc_isvirtual] ,[desc_uniqueproduct] ,[desc_iscreated] ,[desc_isupdated] ,[desc_isdeleted] ,[desc_type] ,[last_sequence] ,[last_user] FROM [bdb_ProductGroupDescr] WHERE  [desc_type] = @desc_type@ AND    [desc_isdeleted] IS NULL ";
-		    dac.FillDataTable<T>(dataTable, _SQL, sp);
-
-		  }
+			// Matches every live row of the given desc_type. Deleted rows are excluded, as in the
+			// full list.
+			FillRows<T>(dataTable, "[desc_type] = @desc_type@", sp, false, logicalDBName);
+		}
+
+		/// <summary>
+		/// Fills the table with every row of the given desc_type, whether or not it is marked
+		/// deleted.
+		/// </summary>
+		public static void FillProductGroupDescrByFKeyDesc_typeIncludeDeleted<T>(T dataTable, Guid desc_type, string logicalDBName)
+			where T : System.Data.DataTable
+		{
+			CommonMethods.InitMethod();
+			SqlParameterCollection sp = new SqlParameterCollection();
+			sp.Add("desc_type", desc_type, DbType.Guid, ParameterDirection.Input);
+			FillRows<T>(dataTable, "[desc_type] = @desc_type@", sp, true, logicalDBName);
 		}
 		#endregion // FillProductGroupDescrByFKeyDesc_type
 		#region CheckProductGroupDescrExists
@@ -278,7 +279,7 @@
     /// <summary>
     /// Counts the rows with this desc_id that are not marked deleted, in the default database only,
     /// and returns true only when the count is exactly 1. A row marked deleted therefore gives
-    /// false, even though the IncludeDeleted lookup still returns it.
+    /// false, even though the IncludeDeleted lookups still return it.
     /// </summary>
     public static bool CheckProductGroupDescrExists(int desc_id)
     {
@@ -341,5 +342,67 @@
     }
 
 		#endregion // CheckProductGroupDescrExists
+		#region FillRows
+
+		// Shared by every Fill method, so reads with and without deleted rows return the same columns.
+		private const string SelectRows = "SELECT [desc_id] ,[desc_groupdesc] ,[desc_isvirtual] ,[desc_uniqueproduct] ,[desc_iscreated] ,[desc_isupdated] ,[desc_isdeleted] ,[desc_type] ,[last_sequence] ,[last_user] FROM [bdb_ProductGroupDescr]";
+
+		/// <summary>
+		/// Builds the WHERE clause. A null keyCondition means no restriction on a key, and the
+		/// result is empty when deleted rows are wanted as well.
+		/// </summary>
+		private static string BuildWhere(string keyCondition, bool includeDeleted)
+		{
+			string clause = "";
+			if (keyCondition != null)
+			{
+				clause = " WHERE " + keyCondition + " ";
+			}
+			if (!includeDeleted)
+			{
+				// A row counts as live only while desc_isdeleted IS NULL. A row that holds any
+				// value in that column, true or false, is left out.
+				clause += (keyCondition == null ? " WHERE " : "AND ") + "[desc_isdeleted] IS NULL ";
+			}
+			return clause;
+		}
+
+		/// <summary>
+		/// Runs the select for all Fill methods. Pass null for sp when the condition has no
+		/// parameter markers.
+		/// </summary>
+		private static void FillRows<T>(T dataTable, string keyCondition, SqlParameterCollection sp, bool includeDeleted, string logicalDBName)
+			where T : System.Data.DataTable
+		{
+			string _SQL = SelectRows + BuildWhere(keyCondition, includeDeleted);
+			DBAccess dac;
+			// Only null selects the default database. Any other string, even an empty one, is
+			// passed to the factory as a logical name.
+			if (logicalDBName == null)
+			{
+				dac = DBAccessFactory.CreateDac();
+			}
+			else
+			{
+				dac = DBAccessFactory.CreateDac(logicalDBName);
+			}
+
+			// The using block disposes the DBAccess after the fill, and also when Connect or
+			// FillDataTable throws.
+			using (dac)
+			{
+				dac.Connect();
+				if (sp == null)
+				{
+					dac.FillDataTable<T>(dataTable, _SQL);
+				}
+				else
+				{
+					dac.FillDataTable<T>(dataTable, _SQL, sp);
+				}
+			}
+		}
+
+		#endregion // FillRows
 	}
 }
